The target combo on the link control tab ignores the selected link type. A URL link is offered the portal's page names, and switching a link from PortalPage to URL leaves the page name behind as its address, and the reverse. Page names should be offered only for PortalPage links, including when the tab opens. Changing the type should bring back the target last used for that type while the tab is open. Failing that, it should keep the current text if it suits the new type, and otherwise leave the target empty. Existing targets must still load unchanged, so that links do not silently point at nonsense.

The tab treats link type and target as two independent values, although the type decides what the target means. The constructor adds every page name from the portal to `cmbTarget` without looking at `LinkControl.LinkType`, and `cmbLinkType_SelectedIndexChanged` does nothing but cast the selected index to `LinkControlTypeEnum` and store it. Nothing connects the two combos.

Take a link of type PortalPage whose target is `Home`, where `Home` is one of the portal's pages. When the user picks URL, the present handler sets `LinkType` to URL and leaves `Target` at `Home`. The model now describes a URL link whose address is a page name. The drop-down also keeps offering page names, so the easiest next click produces another wrong address. The opposite switch leaves something like `http://example.com` as the name of a portal page.

The smallest remedy would be to clear the target whenever the type changes. I don't want that, because a user who flips the type by accident and flips it back would lose the target. The tab writes each change straight to the model, so the old value would be gone from there too. I therefore keep the last target per type in `m_LastTargets`, a dictionary keyed by `LinkControlTypeEnum`. It lives only as long as the control, because this is an editing convenience and doesn't belong in the model.

There is a second order of work to respect: some users type the address first and correct the type afterwards. If a PortalPage link holds `http://example.com` and the user then picks URL, blanking the box would throw away exactly what they want. So when the new type has no remembered text, the current text is carried over if it suits that type. A listed page name suits PortalPage, and anything else suits URL. I don't try to validate addresses, because relative paths and other forms are probably legitimate targets, and the tab accepts free text today.

That test needs the page names even while the combo isn't listing them, so the constructor's loop collects them into `m_PageNames` instead of adding them directly to `cmbTarget`. The portal's pages are still read once, when the tab is built, just as the present loop does. Reading them again on every type change would pick up pages created in the meantime, but that is a separate question and I leave it alone.

`ShowTarget` then does the display work for both callers. It empties the list, adds the page names only for PortalPage, and sets the text. The constructor calls it with the model's own type and target, so opening a URL link shows an empty list and its stored address, while a PortalPage link gets the same list as now. A stored target that matches no page still goes through the combo's `Text`, as it does today. An existing URL link that holds a page name also loads unchanged, because the tab shouldn't rewrite a link merely because someone looked at it.

Refilling the combo after construction has a side effect to control. By then the `TextChanged` and `SelectedIndexChanged` handlers are attached, and both copy `cmbTarget.Text` into the model. Clearing the items and assigning new text can raise these events with intermediate values. I set `m_ShowingTarget` during the refill and let both handlers go through `WriteTarget`, which does nothing while the flag is set. The type handler then writes the final text once. Detaching and reattaching two handlers would also work, but a flag reset in a `finally` block is harder to leave in the wrong state if filling the list throws.

In the type handler the order matters. It reads the old type from the model before overwriting it, files the current text under that old type, and only then stores the new type and works out the new target. The final write uses `cmbTarget.Text` rather than the computed string, so the model holds what the box actually shows.

With the new lines, the `Home` example goes as follows. Picking URL files `Home` under PortalPage and finds nothing remembered for URL. Since `Home` is a listed page, it doesn't suit URL, and the target becomes an empty string with an empty list. The user types `http://example.com` and then returns to PortalPage: the address is filed under URL, the page names come back, and the target is `Home` again. One more switch to URL restores `http://example.com`.

A target that names no listed page, say `OldPage`, deserves a check because the text alone can't reveal what it was meant to be. Switching it from PortalPage to URL for the first time keeps `OldPage`, which is what happens today. Switching back restores the same text, because it was filed under PortalPage before the change, so nothing is lost. An empty remembered value counts as nothing remembered. Otherwise, a round trip with blank targets would make a later address typed under the wrong type vanish on the switch to URL.

It is also possible that something else changes `LinkType` on the model while the tab is open, so that the old type read from the model already equals the one being picked. I add no early return for that case. The text is filed under that type and immediately found again, so the target stays the same while the list is still refreshed to match. The two-argument constructor keeps its signature, so `ModelPropertyEditor`, which builds the tab from its model and designer, needs no change.

A test would need a model with a writable type and target and a portal with a known page. It should pin down that construction writes nothing, and that page names are listed only for PortalPage. It should also check the round trip from `Home` to an address and back, an address typed before the type is corrected, and an unlisted name surviving a round trip. Counting writes to `Target` during one type change is worthwhile too: there should be exactly one, carrying the final text.

@@ -1,10 +1,12 @@
 /*
  * Edits a link control's type, target and open-in-new-window flag, writing each change straight
- * back to the model. The constructor fills the type combo from the enum and the target combo from
- * the portal's page names. It loads the current values and only then attaches the handlers, so
- * loading does not write back.
+ * back to the model. The constructor fills the type combo from the enum and collects the portal's
+ * page names, which the target combo lists only while the type is PortalPage. It loads the current
+ * values and only then attaches the handlers, so loading does not write back. Changing the type
+ * also swaps the target; each type gets its own last target back while the tab is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PortalBuilder.Model;
 using PortalBuilder.IDE;
@@ -14,6 +16,16 @@
 {
     public partial class ucTabLinkControl : ucBasePropertyTab
     {
+        #region Fields
+        // Page names of the portal, read once when the tab is built.
+        private readonly List<string> m_PageNames = new List<string>();
+        // The target text each link type had when the user last switched away from it.
+        private readonly Dictionary<LinkControlTypeEnum, string> m_LastTargets =
+            new Dictionary<LinkControlTypeEnum, string>();
+        // True while ShowTarget refills cmbTarget, so its events do not reach the model.
+        private bool m_ShowingTarget;
+        #endregion
+
         #region  Contructors
         #region General Contructors
         /// <summary>
@@ -40,11 +52,10 @@
 
             foreach (IPortalPage page in oXPortalManager.Manager.Portal.PageControlModel.Pages)
             {
-                cmbTarget.Items.Add(page.PageName);
-                
+                m_PageNames.Add(page.PageName);
             }
-            // Setting Text accepts a target that is not one of the listed page names.
-            cmbTarget.Text = LinkControl.Target;
+            // The stored target is shown as it is, even if it does not suit the link type.
+            ShowTarget(LinkControl.LinkType, LinkControl.Target);
             
             cmbTarget.SelectedIndexChanged += new EventHandler(cmbTarget_SelectedIndexChanged);
             // Picking an item and typing free text both change the combo text, so both events copy
@@ -58,19 +69,24 @@
 
         void cmbTarget_TextChanged(object sender, EventArgs e)
         {
-            LinkControl.Target = cmbTarget.Text;
+            WriteTarget();
         }
 
         void cmbTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
-           LinkControl.Target = cmbTarget.Text;
+            WriteTarget();
         }
         #endregion
         #endregion
         #region events
         private void cmbLinkType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LinkControl.LinkType = (LinkControlTypeEnum)cmbLinkType.SelectedIndex;
+            LinkControlTypeEnum newType = (LinkControlTypeEnum)cmbLinkType.SelectedIndex;
+            // File the text under the old type before the model takes the new one.
+            m_LastTargets[LinkControl.LinkType] = cmbTarget.Text;
+            LinkControl.LinkType = newType;
+            ShowTarget(newType, GetTargetFor(newType, cmbTarget.Text));
+            LinkControl.Target = cmbTarget.Text;
         }
         private void chkOpenInNewWindow_CheckedChanged(object sender, EventArgs e)
         {
@@ -88,6 +104,58 @@
         {
             e.Handled = true;
             PropertyEditor editor = new PropertyEditor(e.Host, m_Model, "Target");
+        }
+        #endregion
+
+        #region Target handling
+        /// <summary>
+        /// Lists the page names for a PortalPage link and nothing for other types, then shows the
+        /// given target. Does not write to the model.
+        /// </summary>
+        private void ShowTarget(LinkControlTypeEnum linkType, string target)
+        {
+            m_ShowingTarget = true;
+            try
+            {
+                cmbTarget.Items.Clear();
+                if (linkType == LinkControlTypeEnum.PortalPage)
+                {
+                    foreach (string pageName in m_PageNames)
+                    {
+                        cmbTarget.Items.Add(pageName);
+                    }
+                }
+                // Setting Text accepts a target that is not one of the listed page names.
+                cmbTarget.Text = target;
+            }
+            finally
+            {
+                m_ShowingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target last used for the link type. Without one, the current text is kept
+        /// if it suits the type: a page name for PortalPage, anything else for URL.
+        /// </summary>
+        private string GetTargetFor(LinkControlTypeEnum linkType, string current)
+        {
+            string last;
+            if (m_LastTargets.TryGetValue(linkType, out last) && last.Length > 0)
+            {
+                return last;
+            }
+            bool isPageName = m_PageNames.Contains(current);
+            bool wantsPageName = linkType == LinkControlTypeEnum.PortalPage;
+            return isPageName == wantsPageName ? current : string.Empty;
+        }
+
+        private void WriteTarget()
+        {
+            if (!m_ShowingTarget)
+            {
+                LinkControl.Target = cmbTarget.Text;
+            }
         }
         #endregion
 
